When the map chosen for a sandbox test is missing or cannot be read, opening the window currently fails with a bare exception that does not say which map was involved. A test that fails to start also logs only the exception. The window should survive an unusable map: log an error that identifies it, hide the AI row, and treat the map as non-military. Pressing Play should then take the player back without saving or launching anything. A failed launch should log the scenario file, the mode and the AI level alongside the exception. Usable maps must behave as they do today.

The window depends on one object, the scenario stored in `sandboxGameSettings.loadedScenario`. On open it is assigned in a single expression: `GetUserScenario(param.scenarioFilename)` in `MainMenu` mode, and `Game.instance.editorCurrentScenarioGame` otherwise. Nothing checks the result. `RefreshAI` then repeats the same choice between the two sources and reads `scenarioData.players.Count` directly, and `IsMilitary` reads the same count through `loadedScenario`. All three places assume that the map exists and was parsed.

That assumption is weakest in `MainMenu` mode, where the map is identified only by a filename. `ScenarioManagerWindow` opens this window in that mode, and a file can be deleted or damaged between being listed and being chosen. I have not confirmed how `GetUserScenario` reports such a file. It probably returns null, returns an object without `scenarioData`, or throws, so the window should cope with all three outcomes.

Take a filename such as `harbour.map` for which the lookup returns null. Under the present lines `loadedScenario` becomes null, and `RefreshAI` then looks the file up again and dereferences `scenarioGame.scenarioData`, which raises a `NullReferenceException`. The exception contains neither the filename nor the mode. With the new lines the log says "Cannot test user scenario 'harbour.map': it is missing or could not be read.", the AI row is hidden, and `IsMilitary` returns false for this user map instead of throwing.

I put the assignment into `LoadTestScenario`, which wraps it in a `try` and checks the outcome afterwards. If the lookup throws, the exception itself is still logged, because it may explain a parsing problem better than my message can. The catch block also sets `loadedScenario` to null. The settings object probably outlives the window, so a failed lookup could otherwise leave an earlier test's map in place and make the window describe the wrong scenario. On the successful path the same value is assigned from the same source as before.

The definition of a usable map goes into one small predicate, `HasTestScenario`, which requires both `loadedScenario` and its `scenarioData` to be non-null. `LoadTestScenario`, `RefreshAI`, `IsMilitary` and `PlayGame` all ask the same question, so a separate check in each could drift apart. I do not test `players` for null, because a scenario whose data was read but has no player list would be a different kind of corruption, and I have no sign that it occurs.

`RefreshAI` no longer needs its branch on the mode. By then `loadedScenario` already holds the map from the right source, so it can read the player count from there. This matters for error handling as well as tidiness: a second `GetUserScenario` call could throw outside the new `try`, and the window would fail again in the very case I am trying to contain. The comment describing the two lookups would become false, so it has to change too. A map with three players still gives `3 > 1` and shows the row, while a map with one player still hides it.

I considered leaving the window immediately from inside the opening code when the map is unusable. That would ask the window manager to open another window while this one is still being opened, and I would have to check whether it tolerates that. Letting the opening finish and refusing at Play is safer, and the player can still leave in the usual way. The cost is that the rules can be changed on a screen that cannot launch anything, which I accept because the log already explains why.

The refusal sits at the very top of `PlayGame`, before `ProjectRomeUser.me.Save()`. If it came later, a Play press that cannot lead to a test would still write the user's data. It calls `DoBack`, which probably returns to the screen that opened the window, and then returns. I do not log a second error there, because the failed load has already been reported with the details that identify the map.

The other weakness is in the launch callbacks. Both modes call `PlayTestSandbox` inside their own `try`, and both catch blocks contain only `Debug.LogException(e)`. The trace then says what broke but not which file was being started or with what settings. The editor always launches the fixed name `_last_tested` plus `ScenarioManager.EXTENSION`, while the main menu uses the chosen filename, so the origin of a failure matters when reading the log.

I could add a message to each catch block, but the two blocks differ only in the filename passed to `PlayTestSandbox`, so the wording would exist twice. Instead `LaunchTest` takes that filename and holds the call, the catch and the message. If starting `harbour.map` from the main menu with `HARD` fails, today only the exception is logged. With the new lines it is preceded by "Failed to start the sandbox test of 'harbour.map' (MainMenu mode, AI HARD)." The exception is still logged and still does not leave the callback.

The timing of the launch stays as it is. In `MainMenu` mode the lambda is still passed to `SetCloseFunc`, so `param.scenarioFilename` is still read when the callback runs, and `CloseSelf` still follows. In editor mode the launch is still the `closeFunc` of the saving window. I do not try to reopen a window after a failed launch, because `PlayTestSandbox` may already have changed the game's state, and recovering from that is a separate problem.

A test should open the window in `MainMenu` mode with a lookup that returns null, one that returns a scenario without `scenarioData`, and one that throws. Each should leave the AI row hidden and log an error containing the filename, and Play should neither save nor launch. The throwing case should start with an older map in the settings, to prove that it is cleared. Maps with one and two players should pin the unchanged threshold for the AI row, and a throwing launch in each mode should pin the filename and mode in the message.

@@ -136,7 +136,7 @@
         // IsMilitary reads the map from these, so they name the map under test: the user file in
         // MainMenu mode, the editor's map otherwise.
         sandboxGameSettings.scenarioGameType = ScenarioGame.Type.User;
-        sandboxGameSettings.loadedScenario = param.mode == Mode.MainMenu ? ResourceSingleton<ScenarioManager>.Instance.GetUserScenario(param.scenarioFilename) : Game.instance.editorCurrentScenarioGame;
+        LoadTestScenario();
         // Elevated rail and monuments are reset to OFF on every open, whatever an earlier test
         // stored, before the toggles are drawn.
         sandboxGameSettings.unrestrictedElevatedRail = GameSettingUnrestrictedElevatedRail.OFF;
@@ -164,8 +164,40 @@
 
     /*-----------------------------------------------------------------------------------------*/
 
+    private void LoadTestScenario()
+    {
+        try
+        {
+            sandboxGameSettings.loadedScenario = param.mode == Mode.MainMenu ? ResourceSingleton<ScenarioManager>.Instance.GetUserScenario(param.scenarioFilename) : Game.instance.editorCurrentScenarioGame;
+        }
+        catch (System.Exception e)
+        {
+            // Drops any map left over from an earlier test, so it is not mistaken for this one.
+            sandboxGameSettings.loadedScenario = null;
+            Debug.LogException(e);
+        }
+
+        if (!HasTestScenario())
+        {
+            var source = param.mode == Mode.MainMenu ? "user scenario '" + param.scenarioFilename + "'" : "the scenario open in the map editor";
+            Debug.LogError("Cannot test " + source + ": it is missing or could not be read.");
+        }
+    }
+
+    private bool HasTestScenario()
+    {
+        return sandboxGameSettings.loadedScenario != null && sandboxGameSettings.loadedScenario.scenarioData != null;
+    }
+
     private void PlayGame()
     {
+        // LoadTestScenario has already reported the error, so just go back before anything is saved.
+        if (!HasTestScenario())
+        {
+            DoBack();
+            return;
+        }
+
         // Save settings
         ProjectRomeUser.me.Save();
 
@@ -177,19 +209,7 @@
 
             // The launch runs as the close callback after this window closes, and any exception is
             // logged instead of propagating out of the callback.
-            SetCloseFunc(() =>
-            {
-                try
-                {
-                    // Difficulty is derived from the chosen AI option through ToDifficulty, while
-                    // the full settings object carries every other rule.
-                    CoreManager.instance.PlayTestSandbox(param.scenarioFilename, ScenarioGame.Type.User, sandboxGameSettings.aiSetting.ToDifficulty(), sandboxGameSettings);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            });
+            SetCloseFunc(() => LaunchTest(param.scenarioFilename));
             CloseSelf();
         }
         else if (param.mode == Mode.MapEditor)
@@ -201,18 +221,23 @@
             {
                 scenarioType = ScenarioGame.Type.User,
                 scenarioFilename = "_last_tested",
-                closeFunc = () =>
-                {
-                    try
-                    {
-                        CoreManager.instance.PlayTestSandbox("_last_tested" + ScenarioManager.EXTENSION, ScenarioGame.Type.User, sandboxGameSettings.aiSetting.ToDifficulty(), sandboxGameSettings);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
+                closeFunc = () => LaunchTest("_last_tested" + ScenarioManager.EXTENSION)
             });
+        }
+    }
+
+    private void LaunchTest(string scenarioFilename)
+    {
+        try
+        {
+            // Difficulty is derived from the chosen AI option through ToDifficulty, while the full
+            // settings object carries every other rule.
+            CoreManager.instance.PlayTestSandbox(scenarioFilename, ScenarioGame.Type.User, sandboxGameSettings.aiSetting.ToDifficulty(), sandboxGameSettings);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to start the sandbox test of '" + scenarioFilename + "' (" + param.mode + " mode, AI " + sandboxGameSettings.aiSetting + ").");
+            Debug.LogException(e);
         }
     }
 
@@ -251,17 +276,8 @@
     private void RefreshAI()
     {
         // Hides the AI row for maps with a single player: a map with 1 player hides it and a map
-        // with 2 shows it. MainMenu mode looks the map up by filename, while editor mode uses the
-        // scenario currently open in the editor.
-        if (param.mode == Mode.MainMenu)
-        {
-            var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.GetUserScenario(param.scenarioFilename);
-            aiGrp.SetActive(scenarioGame.scenarioData.players.Count > 1);
-        }
-        else if (param.mode == Mode.MapEditor)
-        {
-            aiGrp.SetActive(Game.instance.editorCurrentScenarioGame.scenarioData.players.Count > 1);
-        }
+        // with 2 shows it. The row is also hidden when the map under test could not be loaded.
+        aiGrp.SetActive(HasTestScenario() && sandboxGameSettings.loadedScenario.scenarioData.players.Count > 1);
         // Raised so that the value-changed events fired by these isOn writes are ignored by the
         // Click handlers instead of being taken as player choices.
         isSettingToggles = true;
@@ -314,7 +330,8 @@
         }
         else
         {
-            return sandboxGameSettings.loadedScenario.scenarioData.players.Count > 1;
+            // A map that could not be loaded counts as not military.
+            return HasTestScenario() && sandboxGameSettings.loadedScenario.scenarioData.players.Count > 1;
         }
     }
     /// <summary>
